The row walk in Refresh moves to the next entry in three separate places, one of them through a local called next that holds the previous node. Make every entry advance the same way, keeping refresh results unchanged, so later edits cannot skip rows or loop forever.

Refresh starts at _cache.Last and moves toward the front, but each path through the loop body does its own stepping. The unbound path saves node.Previous into a local named next, removes the node and assigns it back. The path for entries that stay reads node.Previous after the stale handling, and the path without an observer has an else that exists only to do the same. If a later change misses one of these, the loop either never ends or stops early, and next is a misleading name for a backward step.

The early capture is only strictly needed for removal, because LinkedList.Remove clears the links of the detached node. It is just as valid for the other paths, so I take it once at the top of the loop body and advance once at the bottom. The else for a missing observer then has nothing left to do and goes away. Returning early when the observer is null would also remove that else, but it would leave the two steps inside the observer branch, which are the riskier ones.

Take a size-limited cache whose nodes from last to front have keys 1, 2 and 3, with 1 unbound. Today next becomes node 2, node 1 leaves the map and the list, and the walk continues at 2. With the single step, previous is node 2 before the removal and the walk again continues at 2. With a null observer, which LiveDataCache is constructed with in at least one test, all three nodes are still passed over untouched. At the front node previous is null, so the loop ends as before.

One timing detail shifts: the neighbour is now read before the observer is called. That matters only if an observer adds or removes cache entries during the walk, which is probably never the case but worth checking in the implementations. A test should pin down consecutive unbound entries, including the front one, being dropped in one Refresh while bound entries between them are still handled.

@@ -51,17 +51,17 @@
 
             while (node != null)
             {
+                // Capture Previous up front, because LinkedList.Remove detaches the node and
+                // clears its links.
+                LinkedListNode<CacheItem<int, T>> previous = node.Previous;
+
                 if (_bindingStateObserver != null)
                 {
                     // Is the value still bound
                     if (IsCacheSizeLimited && !_bindingStateObserver.IsBound(node.Value.Value))
                     {
                         _cacheMap.Remove(node.Value.Key);
-                        // Capture Previous before removing, because LinkedList.Remove detaches the
-                        // node and clears its links.
-                        LinkedListNode<CacheItem<int, T>> next = node.Previous;
                         _cache.Remove(node);
-                        node = next;
                     }
                     else
                     {
@@ -82,13 +82,10 @@
                             // unless it goes stale again or columns change.
                             _bindingStateObserver.SetStale(ref node.Value.Value, false);
                         }
-                        node = node.Previous;
                     }
                 }
-                else
-                {
-                    node = node.Previous;
-                }
+
+                node = previous;
             }
         }
     }
